A freshly created HA partner has null sync and heartbeat interface lists, unlike the node and connection types next to it. Code that fills them with AddRange then throws. Every partner should start with usable, empty lists, and should never end up holding null ones.

`MiverelHaPartner` declares `SyncInterfaces` and `HeartbeatInterfaces` as plain auto-properties with no initializer, so `new MiverelHaPartner()` leaves both at null. The neighbouring `MiverelStorageNodeParam` and `MiverelPartnerConnection` initialise every list to a new empty list, so callers reasonably treat these collections the same way. The client fills a partner with `haPartner.SyncInterfaces.AddRange(...)` and `haPartner.HeartbeatInterfaces.AddRange(...)`. Unless every construction site remembers to assign both lists first, that call fails with a NullReferenceException. Today a partner built with only `Target` and `Priority` has `SyncInterfaces == null`, and the first AddRange throws.

One fix is to initialise the properties inline, as the sibling classes do. That covers the default constructor. It does not cover an object initialiser or mapper that assigns null explicitly, for example when a source collection is missing. The partner would then be back to a null list and the same crash. I want the invariant to hold on the type itself, so I back both properties with fields that start as empty lists. Their setters turn a null value into a fresh empty list. The public names and types stay the same, so every existing reader and writer still compiles.

After the change, `new MiverelHaPartner()` yields `SyncInterfaces.Count == 0` and `HeartbeatInterfaces.Count == 0`. Adding two interfaces gives a count of 2 instead of an exception. Assigning `SyncInterfaces = null` now leaves an empty list. Assigning a real list keeps that same instance, so callers that build a list and hand it over still see their own object. The one visible difference is that code testing these properties against null now always sees an empty list. That is the intended outcome. I also add a summary comment that states the guarantee, like the ones on the other classes.

A test should check three things: a default-constructed partner exposes two empty, distinct lists; AddRange works on both without prior assignment; and setting either property to null reads back as an empty list. I am not changing the null argument that the caller's `partner.syncChannels?.Select(...)` can pass to AddRange, because that lives in the caller, not in this type.

@@ -35,15 +35,30 @@
         public List<MiverelInterface> Interfaces { get; set; } = new List<MiverelInterface>();
     }
 
+    /// <summary>
+    /// An HA partner of a device. Its sync and heartbeat interface lists are never null: they start
+    /// empty and assigning null resets them to an empty list.
+    /// </summary>
     public class MiverelHaPartner
     {
+        private List<MiverelInterface> _syncInterfaces = new List<MiverelInterface>();
+        private List<MiverelInterface> _heartbeatInterfaces = new List<MiverelInterface>();
+
         public string Target { get; set; }
         public int Priority { get; set; }
         public HaNodeType HaNodeType { get; set; }
         public int SyncStatus { get; set; }
         public int SyncPercent { get; set; }
-        public List<MiverelInterface> SyncInterfaces { get; set; }
-        public List<MiverelInterface> HeartbeatInterfaces { get; set; }
+        public List<MiverelInterface> SyncInterfaces
+        {
+            get { return _syncInterfaces; }
+            set { _syncInterfaces = value ?? new List<MiverelInterface>(); }
+        }
+        public List<MiverelInterface> HeartbeatInterfaces
+        {
+            get { return _heartbeatInterfaces; }
+            set { _heartbeatInterfaces = value ?? new List<MiverelInterface>(); }
+        }
     }
 
     public class MiverelStoragePool
